Editing an existing company is checked more loosely than it should be. The CNPJ can be changed to one that another company already uses, and nothing objects. A missing UF is only looked at after the inscrição estadual has been validated against it, so the user can be sent to the wrong field. An invalid inscrição estadual is also reported with the blank-field wording, on new companies as well as edited ones. Edits should refuse a taken CNPJ, name the missing UF first, and say plainly that the inscrição is invalid. Companies that keep their CNPJ must still save.

ConsistenciaUpdate is a single else-if chain, so the first rule that fails decides which message and which control name the user gets. That makes two things matter equally: which rules are in the chain, and where they stand. The update chain has a gap of the first sort and a misplacement of the second, and it shares a wrong message with the insert chain.

The gap is the CNPJ. On update the rules about it stop at validaCnpj, which receives only the number and so can judge only the number itself. The summary above the method even says that there is no duplicate lookup, so that a record is not compared against its own stored CNPJ. The concern is fair, because a plain lookup would find the very record being edited. Leaving the lookup out altogether, though, also lets through a CNPJ that belongs to somebody else.

Take company 3 holding 12345678000195 and company 7 holding 11444777000161. Somebody edits company 7 and types 12345678000195. Under the present lines the number is present and well-formed, no rule looks at company 3, and the chain moves on to the inscrição estadual. If the other fields are fine, the edit is accepted, and unless the table itself refuses it there are then two companies with one CNPJ. The test code fetches companies by CNPJ and expects one, so this does harm there.

Calling cnpjJaCadastrado from the update chain is the obvious shortcut, and it is wrong. It takes only the CNPJ, so it has no way of knowing which record is being edited, and company 7 saved with its own 11444777000161 would find itself and be refused. Every ordinary edit, such as a new address, would fail. The lookup needs the id as well, so I write a separate private method and leave the public one with its signature and its meaning.

That leaves the question of what counts as a conflict. The simplest rule is that any match with a different id is one. But since edits are unchecked today, a database may already hold two companies with the same CNPJ, and under that rule neither could have its address or responsible person corrected until the CNPJ was sorted out. I prefer to refuse only the edit that brings in a taken CNPJ. If the matches include the record being edited, it already holds that number and the answer is Nao.

With that rule, company 7 moving to 12345678000195 gets back company 3 alone. No match carries id 7, the list is not empty, and the answer is Sim, so the chain stops with "CNPJ já cadastrado !" on the cnpj control. Company 7 keeping 11444777000161 gets itself back and the answer is Nao. Moving to a number that nobody holds returns an empty list, which is also Nao. One query covers all three cases, with no separate read of the stored record.

The new rule stands straight after the format check, so only well-formed numbers cause a query. It also comes after the EmpresaId rule at the head of the chain, so the id it compares with is a positive one. The lookup depends on EmpresaDao.Get filtering by the Cnpj of the object it is given and filling EmpresaId in its results. Existing code already fetches a company by CNPJ and then uses its EmpresaId, so both hold.

The misplacement is the UF. The update chain hands obj.Endereco.Municipio.Uf.Sigla to validaInscEstadual and only near the end, after the município, asks whether that same sigla is blank. So the inscrição is validated against a state that may not be there. What validaInscEstadual does with an empty sigla would still have to be checked, but it probably answers false, and then the user is told to fix an inscrição that may be perfectly right.

Suppose an edit has a valid CNPJ, a Cnae of 4711, a filled-in inscrição and an empty Sigla. Under the present lines validaInscEstadual is called with the empty string, and if it rejects it the control named is insc_estadual. The rule that would name uf is never reached. With the UF rule directly before the validation, the same input stops there with the UF message and control uf, and validaInscEstadual is not called at all.

I could put the UF second, right after the razão social, as the insert chain does. That would make the two chains look more alike, but it would also change what is reported for inputs unrelated to this problem, for example a blank CNPJ together with a blank UF. It would also read Endereco earlier than today, so an object without one would fail with an exception where it now gets a message about its CNPJ. Just before validaInscEstadual, the very next condition reads the same property, so nothing is dereferenced sooner.

The late UF rule then has no purpose, because the chain can only get that far with a non-blank sigla. Keeping it would leave a branch that never runs and a comment that is no longer true, so it goes. One visible effect follows: an edit with both the UF and an address field blank now names the UF first, where the old comment says the address messages come first. That is the order we want, since the inscrição cannot be judged without the UF.

The third fault is the text. When validaInscEstadual returns false, both chains build "INSC. ESTADUAL inválida" and append Util.msnConsistenciaCampoBranco, the same suffix that the Cnae rule just above uses for a value not filled in. Judging by its name and that use, it says the field is blank, which contradicts the word inválida. The CNPJ rule has the right pattern in "CNPJ inválido !", so I use "INSC. ESTADUAL inválida !" in both places. The control name stays insc_estadual, so focus in the form is unaffected.

The summary of ConsistenciaUpdate has to change too, since two of its three stated differences become false. Errors in the new lookup are rewrapped in the same way the check itself does, so a failing query still reaches the caller as a plain Exception carrying the original text. Two people saving at the same moment could still both pass the lookup; only a constraint in the database closes that, and it does not belong in this class.

Tests should save two companies, for instance with the two CNPJs above, move one to the other's number and expect retorno false, control cnpj and an unchanged stored record. Saving a company with its own CNPJ and a new logradouro must succeed, as must a move to an unused valid number. A pair that already shares a CNPJ should stay editable. An edit with a blank sigla must name uf, and an invalid inscrição must give the new text on both insert and update.

@@ -108,8 +108,10 @@
                 }
                 else if (!Validacoes.validaInscEstadual(obj.InscricaoEstadual, obj.Endereco.Municipio.Uf.Sigla))
                 {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "INSC. ESTADUAL inválida" + Util.msnConsistenciaCampoBranco;
+                    // The field is filled in but wrong, so the message does not use the
+                    // blank-field suffix.
+                    RetornaInconsistencia.retorno = false;
+                    RetornaInconsistencia.mensagem = "INSC. ESTADUAL inválida !";
                     RetornaInconsistencia.nomeControl = "insc_estadual";
                 }
                 else if (String.IsNullOrEmpty(obj.Endereco.Logradouro))
@@ -170,8 +172,11 @@
 
         /// <summary>
         /// The chain matches the insert rules, with three differences: it first requires a positive
-        /// EmpresaId, it makes no duplicate-CNPJ lookup (so a record's own stored CNPJ is not
-        /// compared against itself), and it checks UF after Municipio rather than second.
+        /// EmpresaId, it refuses an already registered CNPJ only when this record does not hold it
+        /// yet (so a record never collides with its own stored CNPJ), and it checks UF right before
+        /// the inscrição estadual is validated rather than second. Example: an object whose only
+        /// fault is a blank Uf.Sigla gets the UF message, with control uf, and its inscrição is not
+        /// validated.
         /// </summary>
         protected override void ConsistenciaUpdate(Empresa obj)
         {
@@ -204,6 +209,14 @@
                     RetornaInconsistencia.mensagem = "CNPJ inválido !";
                     RetornaInconsistencia.nomeControl = "cnpj";
                 }
+                else if (trocouParaCnpjJaCadastrado(obj.EmpresaId, obj.Cnpj).Equals(EnumSimNao.Sim))
+                {
+                    // As on insert, the database lookup comes after the format check, so only
+                    // well-formed CNPJs cause a query.
+                    RetornaInconsistencia.retorno = false;
+                    RetornaInconsistencia.mensagem = "CNPJ já cadastrado !";
+                    RetornaInconsistencia.nomeControl = "cnpj";
+                }
                 else if (String.IsNullOrEmpty(obj.InscricaoEstadual))
                 {
                     RetornaInconsistencia.retorno = false;
@@ -216,10 +229,19 @@
                     RetornaInconsistencia.mensagem = "CNAE" + Util.msnConsistenciaCampoBranco;
                     RetornaInconsistencia.nomeControl = "cnae";
                 }
+                else if (String.IsNullOrEmpty(obj.Endereco.Municipio.Uf.Sigla))
+                {
+                    // The next rule validates the inscrição against this sigla, so a blank UF has
+                    // to be reported before it; otherwise the user could be sent to the inscrição
+                    // field instead.
+                    RetornaInconsistencia.retorno = false;
+                    RetornaInconsistencia.mensagem = "UF" + Util.msnConsistenciaCampoBranco;
+                    RetornaInconsistencia.nomeControl = "uf";
+                }
                 else if (!Validacoes.validaInscEstadual(obj.InscricaoEstadual, obj.Endereco.Municipio.Uf.Sigla))
                 {
                     RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "INSC. ESTADUAL inválida" + Util.msnConsistenciaCampoBranco;
+                    RetornaInconsistencia.mensagem = "INSC. ESTADUAL inválida !";
                     RetornaInconsistencia.nomeControl = "insc_estadual";
                 }
                 else if (String.IsNullOrEmpty(obj.Endereco.Logradouro))
@@ -257,14 +279,6 @@
                     RetornaInconsistencia.retorno = false;
                     RetornaInconsistencia.mensagem = "MUNICIPIO" + Util.msnConsistenciaCampoBranco;
                     RetornaInconsistencia.nomeControl = "municipio";
-                }
-                else if (String.IsNullOrEmpty(obj.Endereco.Municipio.Uf.Sigla))
-                {
-                    // Because this check sits near the end, when several fields are empty on
-                    // update the UF message is reported only after the address messages.
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "UF" + Util.msnConsistenciaCampoBranco;
-                    RetornaInconsistencia.nomeControl = "uf";
                 }
                 else if (String.IsNullOrEmpty(obj.NomeResponsavel))
                 {
@@ -458,6 +472,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether saving idEmpresa with this CNPJ would take a number that is registered only
+        /// to other companies. ConsistenciaUpdate uses this to refuse duplicates. Example: with
+        /// company 3 holding the CNPJ, the answer is Sim for id 7 and Nao for id 3.
+        /// </summary>
+        private EnumSimNao trocouParaCnpjJaCadastrado(int idEmpresa, String cnpj)
+        {
+            try
+            {
+                Empresa p = new Empresa();
+                p.Cnpj = cnpj;
+                List<Empresa> cadastradas = empresaDao.Get(p);
+                foreach (Empresa cadastrada in cadastradas)
+                {
+                    // The record already holds this CNPJ, so the update adds no duplicate. This
+                    // also keeps records editable that shared a CNPJ before the rule existed.
+                    if (cadastrada.EmpresaId == idEmpresa)
+                    {
+                        return EnumSimNao.Nao;
+                    }
+                }
+                if (cadastradas.Count > 0)
+                {
+                    return EnumSimNao.Sim;
+                }
+                else
+                {
+                    return EnumSimNao.Nao;
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+        }
+
         public EnumSimNao cnpjJaCadastrado(String cnpj)
         {
             try
